If the browser's page renderer crashes or stops responding during the login flow, nothing handles it. The view may stay hidden behind the progress text, or show a dead page, until the user closes it. The view should recover on its own by reloading the page a limited number of times. If the renderer keeps failing, it should stop retrying and show the page. Every process failure should be logged.

InitCoreWebVew2 sets up the core for the login page. It restricts settings and wires WebResourceRequested, ClientCertificateRequested, WebResourceResponseReceived, NewWindowRequested and BasicAuthenticationRequested. It does not subscribe to ProcessFailed. When the renderer of the main page exits or hangs, WebView2 raises only that event, and no NavigationCompleted follows. The completion handler is what reveals the view, reports errors and fills credentials, so none of that happens. The user sits in front of a blank or frozen control, possibly still under the activating progress text set in NavigationStarting. The log also has no entry saying why.

I will subscribe to ProcessFailed next to the other handlers, at the end of the wiring block. Putting it there means it is attached before BrowseLaunchUrl starts the first navigation, like every other handler. The handler always writes an error log line with ProcessFailedKind, Reason and ExitCode. Only RenderProcessExited and RenderProcessUnresponsive get a recovery attempt, through the existing Reload method. Reload already checks that the core exists and turns its own exceptions into ShowError, so I don't duplicate that. A failed iframe renderer leaves the main page usable, so it is only logged. A browser process exit makes the whole core unusable, so a reload would not help, and that is only logged too. I call Reload through Dispatcher.InvokeAsync rather than inside the event itself. That way the reload runs after WebView2 has finished raising the failure.

Retrying with no limit is the obvious alternative, but a login page that reliably hangs the renderer would then reload forever. So I keep a counter field next to the handler and stop at a constant of three reloads. Once the limit is reached, the handler logs that it gave up and calls ViewModel.ShowWebViewIfHidden. The user then at least sees the page instead of a progress screen that never ends. The counter lives as long as the control, which matches how long the login flow lasts. I deliberately don't reset it on success. Resetting would let a page that alternates between crashing and loading slip past the limit.

Example: the renderer crashes while the login URL is loading. Today no handler runs, nothing is logged, and the view stays as it was. With the change, an error log line records ProcessFailed:RenderProcessExited with its reason and exit code, the counter becomes 1, and Reload runs on the dispatcher. After three such reloads, a fourth RenderProcessUnresponsive only logs, reveals the web view and returns. Another example is a FrameRenderProcessExited: it is written to the log, and nothing else changes.

A test should check that a RenderProcessExited failure causes exactly one reload. It should check that the fourth renderer failure causes no reload and reveals the view. It should also check that BrowserProcessExited and frame failures produce a log line and nothing more. Callers of Browse, Reload and PostMessageToSandbox see no difference.

@@ -150,6 +150,7 @@
         coreWebView2.WebResourceResponseReceived += CoreWebView2_WebResourceResponseReceived;
         coreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
         coreWebView2.BasicAuthenticationRequested += CoreWebView2_BasicAuthenticationRequested;
+        coreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
 
         if (ViewModel.Options.IsDebugMode)
         {
@@ -163,6 +164,38 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Number of automatic reloads done after the renderer of the main page failed.
+    /// </summary>
+    int render_process_reload_count = 0;
+    const int MaxRenderProcessReloadCount = 3;
+
+    private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        Logger.Instance.WriteErrorLog("ProcessFailed:" + e.ProcessFailedKind + " Reason:" + e.Reason + " ExitCode:" + e.ExitCode);
+
+        // Only a crashed or hung renderer of the main page is recovered by reloading; other
+        // kinds (frame renderers, the browser process itself) are only logged.
+        if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited &&
+            e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+        {
+            return;
+        }
+
+        // Stop after a few attempts so a page that keeps failing does not reload forever; the
+        // page is revealed instead of leaving the progress text up.
+        if (render_process_reload_count >= MaxRenderProcessReloadCount)
+        {
+            Logger.Instance.WriteDebugLog("ProcessFailed: reload limit reached");
+            ViewModel.ShowWebViewIfHidden();
+            return;
+        }
+        render_process_reload_count++;
+
+        // Reload after this handler returns rather than from inside the event.
+        Dispatcher.InvokeAsync(Reload);
     }
 
     private void CoreWebView2_BasicAuthenticationRequested(object sender, CoreWebView2BasicAuthenticationRequestedEventArgs e)
